On the account screen, the texts "Mi Cuenta", "Cambiar Contraseña", "Mis Tarjetas", "Mis Direcciones" and "Eliminar Cuenta" are fixed in the app, while the settings service can already reword entries such as orders, tips and bills. Rewording one of the five therefore takes an app release.

Let the settings service supply these texts too, in both the standard and the grouped layout, under the keys MY_ACCOUNT, CHANGE_PASSWORD, CREDIT_CARDS, ADDRESSES and DELETE_ACCOUNT. When a key has never been received, the entry keeps today's text. Images, destinations, order and feature flags stay as they are.

The account screen has several kinds of text today. Some labels live in instance fields: _manageMyAccountLabel, _myOrdersLabel, _contentLabel and _payBillsLabel start with a built-in default and are overwritten from the settings service. Others are string literals written straight into the AccountOption initialisers. "Mi Cuenta", "Cambiar Contraseña", "Mis Tarjetas", "Mis Direcciones" and "Eliminar Cuenta" all belong to the second kind, so nothing the service sends can reach them.

The cause is simply that the refresh has no place to put such a value. The loop over EntityCollection compares each item's Key with known names and assigns the matching field, and its own comment says that unknown keys are ignored. Even if the service sent a text for the addresses entry under some agreed key, the item would fall through every check, and the builder would still write its literal.

A concrete case shows it. Suppose the response holds an item with Key ADDRESSES and Value "Mis Lugares". Under the present lines no check matches, and the addresses entry is built with Label = "Mis Direcciones" in both layouts. With my change the item matches AddressesLabelKey, _addressesLabel becomes "Mis Lugares", and whichever builder runs afterwards copies that text into its entry.

The opposite case matters just as much, because it is probably what every installation meets on the first day. If the response contains none of the five new keys, the new fields still hold their initial values. Those values are the same five strings the literals carry now, accents and capitals included, so the delete entry still reads "Eliminar Cuenta" and the password entry still reads "Cambiar Contraseña".

I follow the field pattern that is already there rather than invent a second mechanism. The header comment states that the builders copy the label fields when they run and that the refresh must finish first. Five more fields fit that contract without any new ordering rule, and each builder only swaps a literal for a field. A dictionary of labels would be shorter, but it would leave two ways of holding the same sort of value in one class.

Another route would be to let the builders keep their literals and rewrite labels afterwards, once the collection exists. I reject it because the grouped layout keeps these entries one level down, inside the manage-account collection. Such a pass would have to descend into sub-options and recognise entries by image or view name. Setting the label where the entry is created is more direct and cannot hit the wrong entry.

The existing checks take their names from LabelsInMyAccountModuleEnum. For the new names I use private string constants in this class instead. The enum is a shared type declared elsewhere, and I do not want to widen it for something only this service reads. The class already has a precedent in ComplaintsBook, a private constant matched against a configured name. If the keys later turn out to be useful to other code, moving them into the enum is easy, since the comparison is on plain text either way.

The key names themselves are the one part that is visible outside the app, so they need care. I write them in the same upper-case, underscore-separated form as MANAGE_ACCOUNT. They have to match exactly, because string.Equals with a single argument is case-sensitive: an item with Key "addresses" is still ignored. Whoever maintains the settings has to enter them as spelled. It still has to be checked that the service returns additional keys in this response without work on its side.

Both builders need the same treatment, or the feature would depend on which layout is configured. The two sets of literals are duplicated today, in GetStandard and in the manage-account group, and I replace all ten occurrences. The pairs then share one field each, which also means the two layouts can no longer drift apart in wording. I do not merge the duplicated entries themselves, because that is a different clean-up and would obscure a small feature.

The feature flags remain in charge of whether an entry exists at all. A text for CREDIT_CARDS is stored even when EnableCreditCards is off, but the entry is only added inside that condition, so nothing appears on screen. The same holds for DELETE_ACCOUNT and the DeleteAccount flag. A label is only a label; receiving one must not switch a feature on.

Inside the loop I place the five new checks ahead of the check for MANAGE_ACCOUNT and end each with continue, as the comment there describes. One item still updates at most one field, and for a repeated key the last item still wins. The position has no effect on the outcome, since the names are all distinct. The comment above the loop mentions only enum member names, so I extend it to cover the constants as well.

An empty or null Value deserves a thought. The existing branch for MANAGE_ACCOUNT assigns item.Value without looking at it, and I do the same for the new fields. Sending an empty text for MY_ACCOUNT would therefore blank that entry. I could filter blanks for the new keys only, but then the same response would be read under two rules. If blanks should fall back to defaults, that is a decision for all the labels together.

A later refresh behaves as the comment on the fields already says: a value set by an earlier refresh stays when a later one fails. The five new fields inherit this, and a key that disappears from a later valid response also leaves the last received text in place for the life of the instance. Three comments count the labels as four, in the header, above the fields and above the refresh method. That number becomes false, so I drop the count instead of raising it, which spares the next person the same correction.

A test should use a fake settings service. It should pin that a response with all five keys changes all five labels in both layouts, with the grouped case read from the manage-account entry's sub-options. It should pin that a response without them yields exactly today's five texts, and that a key in the wrong case changes nothing. One more case should send CREDIT_CARDS with its flag off and confirm that no cards entry appears. Images and view names are worth asserting alongside, since the labels are all that should move.

@@ -1,6 +1,6 @@
 /*
  * Builds the entries shown on the account screen, plus a separate grouped Jalleno card.
- * GetOptionCollectionAsync first refreshes four label fields from the settings service. It then
+ * GetOptionCollectionAsync first refreshes the label fields from the settings service. It then
  * picks a builder by the configured AccountOptionsStyle. Each builder adds entries in a fixed
  * order, some only when a feature flag is on, and the result is sorted by Sort. The label fields
  * are shared instance state that the builders copy when they run, so the refresh must finish
@@ -36,7 +36,35 @@
     private const string ComplaintsBook = "ComplaintsBook";
 
     /// <summary>
-    /// These four labels start as built-in defaults and are overwritten by
+    /// Settings key for the label of the entry that opens MyAccountView. Like the keys below, it is
+    /// matched exactly, including case, against SettingsDTO.Key.
+    /// </summary>
+    private const string MyAccountLabelKey = "MY_ACCOUNT";
+
+    /// <summary>
+    /// Settings key for the label of the entry that opens ChangePasswordView.
+    /// </summary>
+    private const string ChangePasswordLabelKey = "CHANGE_PASSWORD";
+
+    /// <summary>
+    /// Settings key for the label of the entry that opens MyCreditCardsView. It only sets the
+    /// text; EnableCreditCards still decides whether the entry is shown.
+    /// </summary>
+    private const string CreditCardsLabelKey = "CREDIT_CARDS";
+
+    /// <summary>
+    /// Settings key for the label of the entry that opens MyAddressesView.
+    /// </summary>
+    private const string AddressesLabelKey = "ADDRESSES";
+
+    /// <summary>
+    /// Settings key for the label of the entry that opens DeleteAccountView. It only sets the
+    /// text; DeleteAccount still decides whether the entry is shown.
+    /// </summary>
+    private const string DeleteAccountLabelKey = "DELETE_ACCOUNT";
+
+    /// <summary>
+    /// These labels start as built-in defaults and are overwritten by
     /// GetAllLabelsInMyAccountModuleAsync; a value set by an earlier refresh stays in place if a
     /// later refresh fails.
     /// </summary>
@@ -44,6 +72,11 @@
     private string _myOrdersLabel = AppResources.MyOrders_Title;
     private string _contentLabel = ResourceHelper.TipsTitleText;
     private string _payBillsLabel = "Pagar Mis Facturas";
+    private string _myAccountLabel = "Mi Cuenta";
+    private string _changePasswordLabel = "Cambiar Contraseña";
+    private string _creditCardsLabel = "Mis Tarjetas";
+    private string _addressesLabel = "Mis Direcciones";
+    private string _deleteAccountLabel = "Eliminar Cuenta";
 
     public AccountService(ISettingsPublicService settingsPublicService, ICustomerCacheService customerCacheService)
     {
@@ -86,13 +119,13 @@
             {
                 Image = "myaccount.png",
                 NavigateToViewName = ViewNames.MyAccountView,
-                Label = "Mi Cuenta"
+                Label = _myAccountLabel
             },
             new AccountOption
             {
                 Image = "changepassword.png",
                 NavigateToViewName = ViewNames.ChangePasswordView,
-                Label = "Cambiar Contraseña"
+                Label = _changePasswordLabel
             },
             new AccountOption
             {
@@ -108,7 +141,7 @@
             {
                 Image = "mycards.png",
                 NavigateToViewName = ViewNames.MyCreditCardsView,
-                Label = "Mis Tarjetas"
+                Label = _creditCardsLabel
             });
         }
 
@@ -116,7 +149,7 @@
         {
             Image = "myaddresses.png",
             NavigateToViewName = ViewNames.MyAddressesView,
-            Label = "Mis Direcciones"
+            Label = _addressesLabel
         });
         
         collection.Add(new AccountOption
@@ -142,7 +175,7 @@
             {
                 Image = "deleteaccount.png",
                 NavigateToViewName = ViewNames.DeleteAccountView,
-                Label = "Eliminar Cuenta"
+                Label = _deleteAccountLabel
             });
         }
         
@@ -176,13 +209,13 @@
             {
                 Image = "myaccount.png",
                 NavigateToViewName = ViewNames.MyAccountView,
-                Label = "Mi Cuenta"
+                Label = _myAccountLabel
             },
             new AccountOption
             {
                 Image = "changepassword.png",
                 NavigateToViewName = ViewNames.ChangePasswordView,
-                Label = "Cambiar Contraseña"
+                Label = _changePasswordLabel
             }
         };
         
@@ -192,7 +225,7 @@
             {
                 Image = "mycards.png",
                 NavigateToViewName = ViewNames.MyCreditCardsView,
-                Label = "Mis Tarjetas"
+                Label = _creditCardsLabel
             });
         }
 
@@ -200,7 +233,7 @@
         {
             Image = "myaddresses.png",
             NavigateToViewName = ViewNames.MyAddressesView,
-            Label = "Mis Direcciones"
+            Label = _addressesLabel
         });
 
         if (FeaturesFlagService.DeleteAccount)
@@ -209,7 +242,7 @@
             {
                 Image = "deleteaccount.png",
                 NavigateToViewName = ViewNames.DeleteAccountView,
-                Label = "Eliminar Cuenta"
+                Label = _deleteAccountLabel
             });
         }
         
@@ -397,7 +430,7 @@
     }
 
     /// <summary>
-    /// Refreshes the four label fields from the settings service; on an invalid response nothing
+    /// Refreshes the label fields from the settings service; on an invalid response nothing
     /// changes and the current values stay.
     /// </summary>
     private async Task GetAllLabelsInMyAccountModuleAsync()
@@ -406,11 +439,42 @@
 
         if (response.IsValidResponse())
         {
-            // Each item's Key is compared with the enum member names. An item updates at most one
-            // field, because continue skips the remaining checks. Unknown keys are ignored, and
-            // for a repeated key the last item wins.
+            // Each item's Key is compared with the label key constants of this class and then with
+            // the enum member names. An item updates at most one field, because continue skips the
+            // remaining checks. Unknown keys are ignored, and for a repeated key the last item
+            // wins.
             foreach (SettingsDTO item in response.Data.Payload.EntityCollection)
             {
+                if (item.Key.Equals(MyAccountLabelKey))
+                {
+                    _myAccountLabel = item.Value;
+                    continue;
+                }
+                
+                if (item.Key.Equals(ChangePasswordLabelKey))
+                {
+                    _changePasswordLabel = item.Value;
+                    continue;
+                }
+                
+                if (item.Key.Equals(CreditCardsLabelKey))
+                {
+                    _creditCardsLabel = item.Value;
+                    continue;
+                }
+                
+                if (item.Key.Equals(AddressesLabelKey))
+                {
+                    _addressesLabel = item.Value;
+                    continue;
+                }
+                
+                if (item.Key.Equals(DeleteAccountLabelKey))
+                {
+                    _deleteAccountLabel = item.Value;
+                    continue;
+                }
+                
                 if (item.Key.Equals(LabelsInMyAccountModuleEnum.MANAGE_ACCOUNT.ToString()))
                 {
                     _manageMyAccountLabel = item.Value;
